While the player keeps moving left, its speed never follows the current level. The leftward velocity is written once, when the state starts, and that happens only on a turn or a restart. If CurrentLevel.Speed changes mid-run, a player who keeps going left (or touches nothing) keeps the old speed until they happen to turn. The game then feels inconsistent: the same level runs at different speeds depending on input.

The leftward velocity should pick up a speed change on the next frame, whichever input mode is active, without changing how turning works.

Today the left state sets its velocity in exactly one place. Start rotates the player to 90 degrees and assigns `Vector2.left * moving.PlayerController.CurrentLevel.Speed` to the rigidbody. The comment beside it says so openly: velocity is set once per direction change, and a change of `CurrentLevel.Speed` takes effect only on the next turn or restart. Update reads the d-pad or the stick. It calls Down, Up or Right followed by `OffsetPosition` on a real turn, and returns early when the input still points left. The early return, and the cases where nothing is pressed or `Joystick` is neither 0 nor 1, all leave the velocity exactly as Start wrote it.

The cause is that the state keeps no record of what it applied. Update therefore has nothing to compare against and never touches the rigidbody. A level-up that raises the speed is invisible to a player who simply keeps holding left.

One fix would be to overwrite the velocity every frame in Update with `Vector2.left * CurrentLevel.Speed`. I would rather not do that. It rewrites the rigidbody every frame even when nothing has changed, and it fights anything else that legitimately alters the velocity while the speed stays the same, such as a collision response elsewhere in the controller.

I want to react only to an actual speed change. So the state remembers the speed it last wrote in a private `appliedSpeed` field. Start writes the velocity through a small `ApplySpeed` helper that also records the value. Update calls `SyncSpeed` whenever no turn happens. `SyncSpeed` reads the level speed and calls `ApplySpeed` only if the value differs from the recorded one. With an unchanged speed, Update makes no write at all, which matches what it does today.

The turn paths need no speed handling. Down, Up and Right hand `CurrentDirection` to another state and call its Start, and that state sets its own velocity. When the player later turns back to the left, Start runs again, rewrites the velocity and resets `appliedSpeed`. The recorded value therefore always matches what this state last applied.

`SyncSpeed` has to run in every branch that does not turn. On the d-pad these are holding left and pressing nothing. On the stick they are the same two. A third case is a `Joystick` value other than 0 or 1. Today that case falls off the end of Update. It now gets its own else that only syncs the speed, so the direction stays unchanged as the existing comment promises and only the speed follows the level. I also widen that comment to say this.

The early return in the held-left branches stays. It still keeps `OffsetPosition` from running unless there is a real turn. `SyncSpeed` goes directly before the return. The Vietnamese comment above the d-pad check says nothing is done when the direction is the same. That is no longer quite true, so I reword it to say the direction is not changed and only the speed is refreshed. The old note in Start about speed changes waiting for the next turn becomes false, and I replace it with a description of the recording.

The comparison in `SyncSpeed` is an exact `!=` on floats. Both values come from the same `CurrentLevel.Speed` property, so an unchanged level gives bit-identical values and no write. Any real change, however small, is picked up. `Mathf.Approximately` would only risk missing tiny adjustments, and it gains nothing here.

Consider an example. The level speed is 3 and the player has just turned left, so Start sets the velocity to (-3, 0) and records 3. The level then raises the speed to 5 while the stick is still pushed left. Under the present lines the next Update returns at the `JoyStickLeft()` branch and the velocity stays (-3, 0) until the player turns. Under the new lines, that same Update calls `SyncSpeed`, sees 5 against 3, sets the velocity to (-5, 0) and records 5. Every following frame at speed 5 writes nothing.

A second example: the speed stays at 3 and some other code sets the velocity to zero. Neither version restores it. `SyncSpeed` compares speeds, not the current velocity, so it deliberately leaves that alone. This keeps the change confined to its one purpose.

There is one edge case. Update calling `SyncSpeed` before Start has ever run would compare against the field's default of 0. That only matters if Moving runs Update on a state it never started. Moving probably always calls Start when it makes a direction current, because that is what each switch method here does, but this is worth checking where the initial direction is chosen. Nothing changes for callers: the public methods, the `DirectionLeft` constructor taking a `Moving`, and the assignment of `moving.DirectionLeft` into `CurrentDirection` from the up state all keep their shape.

A test should pin down four things. First, a speed change while left is held, and also while nothing is pressed, updates the velocity on the next Update for both input modes and for an unknown `Joystick` value. Second, an unchanged speed leaves an externally modified velocity untouched. Third, `OffsetPosition` is still called only on an actual turn. Fourth, turning away and back resets the recorded speed through Start.

@@ -10,6 +10,12 @@
     /// state.
     /// </summary>
     private Moving moving;
+
+    /// <summary>
+    /// Speed last written to the rigidbody's velocity by this state. Update compares it with
+    /// CurrentLevel.Speed to pick up a level change without waiting for the next turn.
+    /// </summary>
+    private float appliedSpeed;
     public DirectionLeft(Moving _moving)
     {
         moving = _moving;
@@ -43,9 +49,9 @@
         //Nếu bước qua đây tức là moving đã xử lý Input rồi
         //Gán lại Euler(góc) cho Player của chúng ta là 90f và thay đổi vận tốc của Player
         moving.PlayerController.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
-        // Velocity is set once per direction change, not every frame. A change of
-        // CurrentLevel.Speed takes effect only on the next turn or restart.
-        moving.PlayerController.MRigidbody.velocity = Vector2.left * moving.PlayerController.CurrentLevel.Speed;
+        // Velocity is set here on every direction change and the speed is recorded, so Update
+        // can tell when CurrentLevel.Speed later changes while the player keeps moving left.
+        ApplySpeed(moving.PlayerController.CurrentLevel.Speed);
     }
 
     public void Up()
@@ -54,18 +60,23 @@
         moving.CurrentDirection.Start();
     }
 
+    /// <summary>
+    /// Reads the active input once per frame. A turn hands control to the new direction, whose
+    /// Start sets the velocity; otherwise the leftward velocity follows CurrentLevel.Speed.
+    /// </summary>
     public void Update()
     {
         // Joystick 0 means the on-screen pad and 1 means the analog stick. Any other value leaves
-        // the direction unchanged.
+        // the direction unchanged, but the speed still follows the level.
         if (GameData.Instate.Joystick == 0)
         {
             VCDPadBase dpadBase = VCDPadBase.GetInstance("dpad");
-            //Nếu nó đang trạng thái tương tự thì không làm gì cả
+            //Nếu nó đang trạng thái tương tự thì không đổi hướng, chỉ cập nhật tốc độ
             if (dpadBase.Left)
             {
                 // Holding the current direction returns early, so OffsetPosition runs only on an
-                // actual turn.
+                // actual turn; the velocity is refreshed only if the level speed has changed.
+                SyncSpeed();
                 return;
             }
             else if (dpadBase.Down)
@@ -85,6 +96,11 @@
                 Right();
                 moving.PlayerController.OffsetPosition();
             }
+            else
+            {
+                // No input keeps moving left at the current level speed.
+                SyncSpeed();
+            }
         }
         else if (GameData.Instate.Joystick == 1)
         {
@@ -92,6 +108,8 @@
             // the first match wins.
             if (JoyStickLeft())
             {
+                // Same as the pad: no turn, only a speed refresh when the level speed changed.
+                SyncSpeed();
                 return;
             }
             else if (JoyStickDown())
@@ -109,7 +127,37 @@
                 Right();
                 moving.PlayerController.OffsetPosition();
             }
+            else
+            {
+                SyncSpeed();
+            }
+        }
+        else
+        {
+            SyncSpeed();
         }
     }
 
+    /// <summary>
+    /// Re-applies the leftward velocity only when CurrentLevel.Speed differs from the speed this
+    /// state last applied. With an unchanged speed the rigidbody is left untouched.
+    /// </summary>
+    private void SyncSpeed()
+    {
+        float speed = moving.PlayerController.CurrentLevel.Speed;
+        if (speed != appliedSpeed)
+        {
+            ApplySpeed(speed);
+        }
+    }
+
+    /// <summary>
+    /// Sets the player's velocity to the left at the given speed and records that speed.
+    /// </summary>
+    private void ApplySpeed(float speed)
+    {
+        moving.PlayerController.MRigidbody.velocity = Vector2.left * speed;
+        appliedSpeed = speed;
+    }
+
 }
